Refreshing the contacts of all linked accounts, or resetting the preferences, starts one request per account, and every request that fails opens its own error box. With several accounts linked, the user clicks through a stack of nearly identical messages, none of which says which account it is about.

A refresh of all accounts and a reset should each end with at most one error message, shown once every account has answered. It should say how many accounts failed out of how many, and list each failed account with its error. Adding or removing a single account should keep its current messages.

Two operations in this panel work on every linked account at once. RequestAllContacts calls RequestContacts for each entry in reaction.Accounts, and OnReset calls RequestRemoveAccount for each entry in a copy of the same list. Both go through the methods that serve a single account, so each account's failure is handled as if it were the only one.

For one account that is fine. The user has just asked for one thing, and a box with the error answers it. In a loop it falls apart, because the failure handlers receive only the error string. The message is "Failed to retrieve contacts: " plus the error, or "There has been an error removing account." plus the error, and neither can name the account because the handler never learns it.

Take three accounts called A, B and C, where A fails with "timeout", B succeeds and C fails with "access denied". A refresh today shows two boxes, "Failed to retrieve contacts: timeout" and "Failed to retrieve contacts: access denied". The user can count the failures but cannot tell that B is the one that worked. With the new lines there is one box: "Failed to retrieve contacts for 2 of 3 account(s):", a blank line, then "A: timeout" and "C: access denied" on their own lines.

A reset has the same shape. If only B fails with "timeout", today's text is "There has been an error removing account.timeout", with the error run straight onto the sentence. The new text is "There has been an error removing 1 of 3 account(s):", a blank line, then "B: timeout". That matters more here than in a refresh, since after a reset the user wants to know which account is still linked.

What is missing is something that outlives the loop and knows when the last answer has come in. I add a small private nested class, AccountBatch, which starts with the full list of accounts, takes a success or a failure for each, and calls back once nothing is left waiting. A counter and a list kept as fields on the panel would be shorter, but a second refresh started before the first ends would mix its results into the first one. With one object per operation, overlapping runs stay separate without any extra rule.

The batch has to receive all accounts before the first request goes out. The comment in OnReset allows for asynchronous callbacks, but nothing at these call sites promises that they are never immediate. If accounts were registered one by one inside the loop, an immediate failure for A would empty the waiting list and produce a report for one account, followed by another for B. Handing over the whole list first rules that out in both cases.

To attach a name to an error I capture the account in a lambda when the request is made. The private overload of RequestContacts that takes a batch passes a lambda calling batch.Fail(userName, error), and the removal overload does the same with account. This leaves the callback shapes that GoogleUtils expects as they are. Changing GoogleUtils to pass the name on failure would be the other route, but it would reach beyond this panel for something the caller already knows.

On success the overloads still call OnRequestContactsSuccessful and OnRequestRemoveAccountSuccessful first, and only then tell the batch. Whatever those handlers do for each account therefore still happens as each answer arrives. I considered holding that work back until the end as well, since it would save repetition, but then one unanswered request could delay the results of accounts that had already finished. Only the error report waits.

That waiting has a cost which I accept. If one request never calls back, for instance because a sign-in is abandoned and the library stays silent, the batch never finishes and the failures of the other accounts are not shown. Whether that can happen depends on GoogleUtils and still has to be checked. A time limit would be a guess about how long a person needs to sign in, so I leave it out.

Completion is keyed by account name, and an answer for an account that is no longer waiting is ignored. Should a request somehow report twice, the second report neither adds a failure line nor triggers the final callback again. Because the waiting collection is a list and not a set, a name that appeared twice among the accounts would also be waited for twice, which matches the two requests the loop would send.

RequestAllContacts currently loops over reaction.Accounts itself, whereas OnReset already takes a copy. The batch needs a fixed list anyway, so the refresh now takes one too and uses it for both the batch and the loop. The result is that a change to the linked accounts during the loop can no longer disturb the enumeration, and the total in the message always agrees with the number of requests sent. An empty list sends no requests and shows nothing, as it does now.

The single-account paths stay put. RequestContacts(string) keeps its signature and its two handlers, and so does RequestRemoveAccount(string), so an individual add or removal gives the same text as before. A refresh or reset with just one linked account does go through the batch and reads "1 of 1 account(s)" on failure, which is a little stiff but names the account. ReactionContacts creates this panel by passing itself to the constructor, and nothing about that changes.

In OnReset, GoogleUtils.CleanGoogleFolder() still runs straight after the loop. It would be tempting to move it into the batch's final callback now that one exists, but that would change when stored data is cleaned, and one silent request could prevent the cleaning altogether. Reporting is the only thing this work is about, so the order of those steps stays the same.

A test is easiest against the batch logic, with the final callback recording its calls. It should pin down that three accounts with two failures lead to exactly one callback, with a total of 3 and the failures in the order they arrived. It should also check that three successes finish with an empty failure list, in which case ShowBatchFailures returns without a box, that a repeated answer is ignored, and that immediate answers inside the loop still give a single report. By hand, I would refresh several accounts with the network off and expect one box naming each of them.

@@ -57,9 +57,13 @@
         {
             // The loop walks a copy of Accounts, so each account is requested once even if the
             // revoke callbacks run asynchronously or a revoke fails.
-            foreach (string account in reaction.Accounts.ToList())
-            {
-                this.RequestRemoveAccount(account);
+            List<string> accounts = reaction.Accounts.ToList();
+            // The batch knows every account up front, so it cannot finish before the last one has
+            // been requested, even if the callbacks run right away.
+            var batch = new AccountBatch(accounts, this.OnRemoveBatchFinished);
+            foreach (string account in accounts)
+            {
+                this.RequestRemoveAccount(account, batch);
             }
             // Stored Google data is cleaned after every account has been requested for revocation.
             GoogleUtils.CleanGoogleFolder();
@@ -75,6 +79,19 @@
         public void RequestContacts(string userName)
         {
             GoogleUtils.RequestAuthAndRetrieveContacts(userName, OnRequestContactsSuccessful, OnRequestContactsFailed);
+        }
+
+        // when contacts of an account are requested as part of a batch
+        private void RequestContacts(string userName, AccountBatch batch)
+        {
+            GoogleUtils.RequestAuthAndRetrieveContacts(
+                userName,
+                (list, account) =>
+                {
+                    this.OnRequestContactsSuccessful(list, account);
+                    batch.Succeed(userName);
+                },
+                (error) => batch.Fail(userName, error));
         }
 
         // when requesting auth and user contacts succeeded for a particular account
@@ -97,11 +114,13 @@
         {
             if(reaction.Accounts != null)
             { 
+                List<string> accounts = reaction.Accounts.ToList();
+                var batch = new AccountBatch(accounts, this.OnRefreshBatchFinished);
                 // Each account gets its own auth and fetch. On success it is re-saved and the list
-                // is rebuilt.
-                foreach(string accName in reaction.Accounts)
-                {
-                    this.RequestContacts(accName);
+                // is rebuilt. Failures are collected and shown together at the end.
+                foreach(string accName in accounts)
+                {
+                    this.RequestContacts(accName, batch);
                 }
             }
         }
@@ -110,6 +129,39 @@
         private void OnRequestContactsFailed(string error)
         {
             MessageBox.Show("Failed to retrieve contacts: " + error, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        // when every account of a refresh has answered
+        private void OnRefreshBatchFinished(AccountBatch batch)
+        {
+            this.ShowBatchFailures("Failed to retrieve contacts for", batch);
+        }
+
+        // show all the failures of a batch in a single message
+        private void ShowBatchFailures(string summary, AccountBatch batch)
+        {
+            if (batch.Failures.Count == 0)
+            {
+                return;
+            }
+
+            string message = summary + " " + batch.Failures.Count + " of " + batch.Total + " account(s):"
+                + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, batch.Failures);
+            MessageBox.Show(message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        // when an account is requested to be removed as part of a batch
+        private void RequestRemoveAccount(string account, AccountBatch batch)
+        {
+            GoogleUtils.RevokeCredential(
+                account,
+                (removed) =>
+                {
+                    this.OnRequestRemoveAccountSuccessful(removed);
+                    batch.Succeed(account);
+                },
+                (error) => batch.Fail(account, error));
         }
 
         private void RequestRemoveAccount(string account)
@@ -133,6 +185,12 @@
         private void OnRequestRemoveAccountFailed(string error)
         {
             MessageBox.Show("There has been an error removing account." + error, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        // when every account of a reset has answered
+        private void OnRemoveBatchFinished(AccountBatch batch)
+        {
+            this.ShowBatchFailures("There has been an error removing", batch);
         }
 
         public UserControl GetCPInterface()
@@ -168,6 +226,53 @@
 
         }
 
+        /// <summary>
+        /// Follows one request per account and calls back once all of them have answered
+        /// </summary>
+        private class AccountBatch
+        {
+            private readonly List<string> waiting;
+            private readonly Action<AccountBatch> onFinished;
+
+            public int Total { get; private set; }
+            public List<string> Failures { get; private set; }
+
+            public AccountBatch(List<string> accounts, Action<AccountBatch> onFinished)
+            {
+                this.waiting = new List<string>(accounts);
+                this.onFinished = onFinished;
+                this.Total = accounts.Count;
+                this.Failures = new List<string>();
+            }
+
+            public void Succeed(string account)
+            {
+                this.Complete(account, null);
+            }
+
+            public void Fail(string account, string error)
+            {
+                this.Complete(account, account + ": " + error);
+            }
+
+            private void Complete(string account, string failure)
+            {
+                // an account that has already answered is not counted again
+                if (!this.waiting.Remove(account))
+                {
+                    return;
+                }
+                if (failure != null)
+                {
+                    this.Failures.Add(failure);
+                }
+                if (this.waiting.Count == 0)
+                {
+                    this.onFinished(this);
+                }
+            }
+        }
+
     }
 
 }
